The search box finds a vehicle's customers only by the complete plate number or by all 17 characters of the VIN. People often have just the last characters of a VIN, and typing them today is treated as a plate and ends in "No Match Found". When at least the last six characters of a VIN are entered and no plate matches, the customers of vehicles whose VIN ends that way should be listed. The green count should say that the match came from the VIN, and the invalid-input message should mention the shorter form. Searches that match a plate must keep their results.

Prepare_SearchBy_VIN_Plate sorts the input by its trimmed length. Exactly 17 characters means a VIN, 3 to 16 characters means a plate, and anything else gets the crimson message. In DoWork this becomes a single vehicle query with either @VIN or @PlateNumber bound. A partial VIN therefore has no path of its own: it is bound as @PlateNumber, finds nothing, and the result is "No Match Found". The message for rejected input even says that a VIN must be 17 characters.

The input length alone cannot settle what a short text is. Six or seven characters can be a plate or the tail of a VIN, so a new length branch in Prepare_SearchBy_VIN_Plate would take some plates away from the plate search. I prefer to decide in DoWork, where the outcome of the plate query is known. The plate query runs first, and the VIN ending is tried only when ListCustomers_From_Vehicle is still empty. Any input that matches a plate today never reaches the new query, so it lists the same customers as before.

A single query that joins both conditions with OR would be shorter, but it would mix customers found by plate with customers whose VIN happens to end in the same characters. The user could not tell the two groups apart, and a successful plate search could suddenly return extra rows. Two steps keep the plate as the stronger reading and make it easy to record which step found the vehicle.

I set the minimum at six characters. Shorter endings would match too many unrelated vehicles, and inputs of 3 to 5 characters are more likely to be plates anyway. Several vehicles can still share a six-character ending. In that case all their customers are listed, and the user can type more characters to narrow the search. The limit is a constant, and the invalid-input message takes its number from that constant, so the message and the check cannot drift apart.

For the comparison I use RIGHT(VIN, CHAR_LENGTH(@VinEnding)) = @VinEnding instead of LIKE with a leading percent sign. With LIKE, a percent sign or underscore typed by the user would act as a wildcard and would need escaping. RIGHT compares plain text. Neither form can use an ordinary index on VIN, so the query probably scans vehicles_list, but it runs only after a plate miss and only for inputs of six characters or more. The new query also requires Hide_Vehicle = '0', so a hidden vehicle does not come back through this route.

The loop that reads CustomerIDs is now needed twice, so I move it into a small method that takes the prepared command. The method closes its reader before it returns, which matters because the next query uses the same command and connection. Before the second query the parameters are cleared, so only @VinEnding is bound. The later customer query already clears the parameters on each pass, so it needs only a corrected comment.

There is one threading detail. Prepare_SearchBy_VIN_Plate assigns a new Vehicle on every request, and that can happen while the worker is between its two queries. If I read Vehicle.PlateNumber again for the second query, it could belong to a different request or be null. I therefore copy it into a local once, bind the plate query from that local, and use the same local for the length check and the VIN ending. For a full VIN search the local is null, and the null test skips the new step.

Take the input "123456" with no such plate stored and one visible vehicle whose VIN ends in 123456. Under the present lines the plate query adds nothing and the user sees "No Match Found". Under the new lines the second query adds that vehicle's CustomerID, the customer is loaded, and the label reads "# OF Customers: 1 (matched by end of VIN)". With the input "12345" the length is 5, the new step is skipped, and the result remains "No Match Found".

The suffix on the green label matters because the user may have meant a plate. Without it, a mistyped plate that happens to equal a VIN ending would look like a plate hit. The flag behind the suffix is set back to false on each run after the first query, so a later plate or full VIN search shows the plain count again.

Tests should pin down that a plate match wins even when another vehicle's VIN ends in the same text, that six characters reach the VIN ending and five do not, and that a hidden vehicle is not found by its ending. They should also check that a typed percent sign matches only itself, and that the label suffix disappears on the next plate search. Whether letter case matters depends on the collation of the VIN column, which still has to be checked.

@@ -44,7 +44,8 @@
             // it, and decides between them by the length of VIN.
             Vehicle = new Class_Vehicles();
             // Both branches use the trimmed length. Trimmed input of 3 to 16 characters is
-            // searched as a plate, and anything else gets the crimson message.
+            // searched as a plate (DoWork then tries longer input as the end of a VIN if no plate
+            // matches), and anything else gets the crimson message.
             if (TextBox_Search_WF_Items.Text.Trim().Length == 17)
             {
                 Vehicle.VIN = TextBox_Search_WF_Items.Text.Trim();
@@ -80,7 +81,37 @@
                 // Input trimmed to 0, 1 or 2 characters, or to more than 17, ends here and no
                 // worker is started.
                 Label_Notification.ForeColor = Color.Crimson;
-                Label_Notification.Text = "Enter a Valid Plate Number / VIN (VIN must be 17 characters)";
+                Label_Notification.Text = "Enter a Valid Plate Number / VIN (all 17 characters or at least the last " + Conversions.ToString(VinEnding_MinLength) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Shortest input that DoWork also tries as the end of a VIN when no plate matches.
+        /// </summary>
+        private const int VinEnding_MinLength = 6;
+
+        /// <summary>
+        /// Set by DoWork when the vehicles were found by the end of the VIN and not by plate.
+        /// RunWorkerCompleted reads it to word the count.
+        /// </summary>
+        private bool Matched_By_VinEnding;
+
+        /// <summary>
+        /// Runs a prepared vehicles_list query and adds one entry to ListCustomers_From_Vehicle for
+        /// each row. The reader is closed on return, so the command can be used again.
+        /// </summary>
+        private void Load_CustomerIDs_From_Vehicles(MySqlCommand mySqlCommand)
+        {
+            using (MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
+            {
+                while (mySqlDataReader.Read())
+                {
+                    Class_Customers classCustomers = new Class_Customers()
+                    {
+                        CustomerID = Conversions.ToString(mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CustomerID")))
+                    };
+                    ListCustomers_From_Vehicle.Add(classCustomers);
+                }
             }
         }
 
@@ -110,24 +141,27 @@
                     connection.Open();
                     mySqlCommand.Connection = connection;
                     mySqlCommand.CommandText = CommandText;
+                    // Read once, because a new request replaces Vehicle while this method runs.
+                    string plateNumber = searchByVin ? null : Vehicle.PlateNumber;
                     if (searchByVin)
                         mySqlCommand.Parameters.AddWithValue("@VIN", Vehicle.VIN);
                     else
-                        mySqlCommand.Parameters.AddWithValue("@PlateNumber", Vehicle.PlateNumber);
-                    using (MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
+                        mySqlCommand.Parameters.AddWithValue("@PlateNumber", plateNumber);
+                    // This pass only gathers CustomerIDs. The customer details are read in the
+                    // loop below, with the same command object.
+                    Load_CustomerIDs_From_Vehicles(mySqlCommand);
+                    Matched_By_VinEnding = false;
+                    // A plate match always wins. Only when there is none is the text tried as the
+                    // end of a VIN. RIGHT is used so that "%" and "_" are not wildcards.
+                    if (ListCustomers_From_Vehicle.Count == 0 && plateNumber != null && plateNumber.Length >= VinEnding_MinLength)
                     {
-                        // The first pass only gathers CustomerIDs. The customer details are read
-                        // in the loop below, with the same command object.
-                        while (mySqlDataReader.Read())
-                        {
-                            Class_Customers classCustomers = new Class_Customers()
-                            {
-                                CustomerID = Conversions.ToString(mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CustomerID")))
-                            };
-                            ListCustomers_From_Vehicle.Add(classCustomers);
-                        }
+                        mySqlCommand.CommandText = "SELECT CustomerID FROM vehicles_list WHERE RIGHT(VIN, CHAR_LENGTH(@VinEnding)) = @VinEnding AND Hide_Vehicle = '0'";
+                        mySqlCommand.Parameters.Clear();
+                        mySqlCommand.Parameters.AddWithValue("@VinEnding", plateNumber);
+                        Load_CustomerIDs_From_Vehicles(mySqlCommand);
+                        Matched_By_VinEnding = ListCustomers_From_Vehicle.Count > 0;
                     }
-                    // With no matching vehicle, the second query never runs and the result is "No
+                    // With no matching vehicle, the customer query never runs and the result is "No
                     // Match Found".
                     if (ListCustomers_From_Vehicle.Count > 0)
                     {
@@ -140,7 +174,7 @@
                             CommandText = "SELECT * FROM customers_list where CustomerID = @CustomerID AND Hide_Customer = '0' ORDER BY Name ASC";
                             mySqlCommand.CommandText = CommandText;
                             // Parameters are cleared on each pass so that only @CustomerID is
-                            // bound, replacing the VIN or plate parameter from the first query.
+                            // bound, replacing the parameter left by the last vehicle query.
                             mySqlCommand.Parameters.Clear();
                             mySqlCommand.Parameters.AddWithValue("@CustomerID", ListCustomers_From_Vehicle[index4].CustomerID);
                             using (MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
@@ -282,6 +316,8 @@
                 // The count shown is taken from the ListView rows, which here equal the number of
                 // customers loaded.
                 Label_Notification.Text = "# OF Customers: " + Conversions.ToString(ListView_PartsLaborList.Items.Count);
+                if (Matched_By_VinEnding)
+                    Label_Notification.Text += " (matched by end of VIN)";
             }
             else
             {
